The bound-cell overloads of the row item collection set up combo boxes inconsistently. Passing a list of combo box items stores the list but never switches combo box editing on, so callers who supply choices probably never get a drop-down. A null or empty list is stored as given, with "list only" still set, which would demand a choice from nothing. A plain bound cell relies on whatever default the item carries. Each bound overload should produce a cell whose combo box settings agree with what the caller passed: a drop-down only when there are choices and the cell can be edited.

The collection offers four convenience overloads. The two plain-text ones build a read-only, unbound cell and explicitly set ComboBoxEditing to false. The two bound ones are less careful. The four-argument overload sets BindObject, MemberName, Editable and CompareItem, and its own summary admits that Text and ComboBoxEditing are left at their defaults. The six-argument overload also copies ComboBoxItems and ComboBoxListOnly straight through, and its summary says a null array is not checked.

The real fault is in the six-argument overload. Its only reason to exist is to attach a list of choices to a bound cell. Yet it never touches ComboBoxEditing, which the text overloads treat as the switch that decides whether a cell edits through a combo box. Unless CustomRowItem happens to default that flag to true, a caller who passes choices gets a cell that probably never shows them. If the default is true, the four-argument overload has the opposite problem: every bound cell without a list would be flagged for combo editing with nothing to offer. Either way, one of the two bound overloads behaves wrongly, and which one depends on a default this collection does not control.

So I want each bound overload to set ComboBoxEditing itself. The four-argument overload gets an explicit false. A cell created without choices should never try to edit through a combo box, and this matches what the text overloads already do. The six-argument overload derives the flag from its inputs. Editing turns on when there is at least one item and the edit mode is not EditMode.ReadOnly. A read-only cell with a drop-down is a contradiction, and the text overloads already pair ReadOnly with combo editing off.

The null or empty array needs the same treatment. Today a null ComboBoxItems is stored with ComboBoxListOnly still true if the caller asked for it, so the cell claims its value must come from a list that does not exist. Under the new lines, "list only" holds only when there is actually a list: ComboBoxListOnly becomes the caller's value and-ed with the presence of items. I keep storing ComboBoxItems exactly as given, null or empty included. Replacing an empty array with null, or copying it, would change what the row later reads back, and nothing here asks for that. The row code probably tolerates whatever array it receives today, since it already receives nulls.

To avoid spelling the null-and-length test inline, I add a small private static helper that answers whether the array holds at least one entry. It is private, so no caller can come to depend on it. It keeps the body of the six-argument overload readable while it computes two flags from the same condition. I considered folding the whole bound setup into one shared private method the two overloads call. That is tidier, but it reaches beyond the bug and would reorder assignments for no gain in behaviour.

Take a concrete call: Add(obj, "Status", mode, new String[] { "Open", "Closed" }, true, true), where mode is any value other than EditMode.ReadOnly. Under the present lines the cell carries the two items and ListOnly true, but ComboBoxEditing stays at the item default, probably false, so no drop-down appears. Under the new lines ComboBoxEditing is true and ComboBoxListOnly is true. The same call with EditMode.ReadOnly now yields ComboBoxEditing false, with ListOnly still true because items exist.

A second call: Add(obj, "Status", mode, null, true, false). Today the cell has a null list, ListOnly true, and an undetermined ComboBoxEditing. With the change the list is still null, but ListOnly is false and ComboBoxEditing is false, so the cell acts as an ordinary bound cell. An empty array behaves the same way, except the empty array itself is kept.

The callers see nothing different in signatures. CustomRow holds a CustomRowItemCollection and exposes it through Items, and every overload keeps its parameters and its single appended item. The text overloads are untouched. Add(text, rowFont) still ignores the font, which is a separate matter. The comments on both bound overloads currently describe the old behaviour: that ComboBoxEditing is left at its default, and that the array is not checked. Both must be rewritten to state the new rules.

A test should pin down four cases on the six-argument overload: items with an editable mode, items with ReadOnly, null items, and an empty array. In each it should assert ComboBoxEditing, ComboBoxListOnly, and that ComboBoxItems is the very array passed in. For the four-argument overload it should assert that ComboBoxEditing is false whatever the edit mode. That guards the explicit setting against a later change in the item's default.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// A bound cell takes its content from propertyName on BindingObject; Text and
-        /// ComboBoxEditing are left at their defaults.
+        /// A bound cell takes its content from propertyName on BindingObject; Text is left at
+        /// its default. ComboBoxEditing is switched off explicitly, because a cell created
+        /// without any combo box items has nothing to offer in a drop-down.
         /// </summary>
         public void Add(Object BindingObject, String propertyName, EditMode EditModeType, Boolean compareItem)
         {
@@ -52,14 +53,17 @@
             customRowItem.BindObject = BindingObject;
             customRowItem.MemberName = propertyName;
             customRowItem.Editable = EditModeType;
+            customRowItem.ComboBoxEditing = false;
             customRowItem.CompareItem = compareItem;
             this.Items.Add(customRowItem);
         }
 
 
         /// <summary>
-        /// ComboBoxItems and ComboBoxListOnly are stored as given; a null array is not checked
-        /// here.
+        /// ComboBoxItems is stored as given. Combo box editing is switched on only when the
+        /// array holds at least one item and the cell is not read-only. ComboBoxListOnly is
+        /// honoured only when there are items to choose from; with a null or empty array it is
+        /// stored as false, so the cell never insists on a value from an empty list.
         /// </summary>
         public void Add(Object BindingObject, String propertyName, EditMode EditModeType, 
                         String[] ComboBoxItems, Boolean ComboBoxListOnly, Boolean compareItem)
@@ -68,13 +72,23 @@
             customRowItem.BindObject = BindingObject;
             customRowItem.MemberName = propertyName;
             customRowItem.Editable = EditModeType;
+            Boolean hasComboBoxItems = HasComboBoxItems(ComboBoxItems);
             customRowItem.ComboBoxItems = ComboBoxItems;
-            customRowItem.ComboBoxListOnly = ComboBoxListOnly;
+            customRowItem.ComboBoxListOnly = hasComboBoxItems && ComboBoxListOnly;
+            customRowItem.ComboBoxEditing = hasComboBoxItems && EditModeType != EditMode.ReadOnly;
             customRowItem.CompareItem = compareItem;
             this.Items.Add(customRowItem);
         }
 
 
 
+        /// <summary>
+        /// True when the array holds at least one entry, so a combo box has a choice to offer.
+        /// </summary>
+        private static Boolean HasComboBoxItems(String[] comboBoxItems)
+        {
+            return comboBoxItems != null && comboBoxItems.Length > 0;
+        }
+
     }
 }
